The followed-show page can get its two actions tangled. Nothing in the unfollow and open-cast flows stops a second tap from starting the same flow again before the buttons have been re-evaluated. A double tap on unfollow can ask twice, remove twice and close two pages. If opening the cast page or removing the show fails part-way, the page stays marked busy and the loading overlay can stay on screen, which leaves both actions dead. Each action should run once per tap, keep the buttons' enabled state current, and always leave the page usable afterwards.

Today both commands are created with the same can-execute predicate, not IsBusy negated, and each handler flips IsBusy around its work. GoToCast sets IsBusy to true, awaits PushAsync with the cast page, then sets it back to false. Unfollow sets IsBusy to true, awaits the confirmation dialog, and on a yes shows the loading overlay, awaits RemoveSerieAndEpisodesAsync, hides the overlay, raises three reload flags and calls PopAsync without awaiting it. It then resets IsBusy. The override of ResetCommand is what calls ChangeCanExecute on both commands. Neither handler calls it, so the enabled state of the buttons depends entirely on whether something else re-queries them at the right moment. Whether the base class does that from its IsBusy setter still has to be checked, and the handlers should not lean on it.

The first weakness is re-entry. A Xamarin.Forms Command only disables its bound button after ChangeCanExecute fires, and a fast second tap can reach the handler before that. Neither handler looks at IsBusy before starting, so the second tap simply runs the whole flow again. For GoToCast that pushes two cast pages. For Unfollow it is worse. Take a double tap where the user answers yes to both dialogs. Under the present lines RemoveSerieAndEpisodesAsync runs twice with the same Show.idLocal, the three flags are set twice, and PopAsync is called twice. The second pop takes the user one page further back than intended. Under the new lines the second call sees IsBusy already true and returns at once. There is one dialog, one removal and one pop.

The second weakness is failure. Neither handler has a finally. If PushAsync throws, IsBusy is never set back to false. Once the commands are re-queried, both buttons are disabled for the rest of this page's life. If RemoveSerieAndEpisodesAsync throws, HideLoading is never reached, so the overlay stays up as well. Both handlers are async void, so the exception still escapes to the synchronization context afterwards. I do not want to swallow it, because there is no error text in the resources I could show and a silent catch would hide real storage faults. What I can guarantee is that the page's own state is put back before the exception leaves: the overlay is hidden and IsBusy is cleared.

I add one small private helper that sets IsBusy and then calls ResetCommand. Every place that changes the busy state in these flows goes through it, so the buttons are re-queried right after each change. This holds whether or not the base setter already does so, and it costs two ChangeCanExecute calls at worst. ResetCommand stays public and unchanged in what it does, so any existing caller keeps working.

GoToCast becomes: return if already busy, set busy through the helper, then await the push inside a try. A finally clears the busy state. Unfollow gets the same outer shape. Inside it, the loading overlay gets its own try/finally around the removal, so HideLoading runs on both success and failure. The reload flags and the pop stay after the removal inside the confirmed branch. A failed removal therefore still sets no flag and does not close the page, exactly as today, because the exception leaves the branch before those lines.

I considered relying only on the command's can-execute predicate, since that is what it is meant for, and just calling ResetCommand after each IsBusy change. That narrows the window but does not close it: a tap that is already queued when the button gets disabled still reaches the handler. The explicit IsBusy check at the top of each handler is what makes one tap equal one run. The predicate and the re-query keep the visual state honest. I also considered awaiting PopAsync so the page stays busy during the pop. It is not awaited today, and I leave that alone, so the comment saying IsBusy is reset right away stays true.

The behaviour on a declined confirmation does not change: nothing is removed, the overlay is never shown, and the finally only resets IsBusy. I keep that comment. The three reload flags are still set in the same order, only after a successful removal. The header comment says both commands read IsBusy and ResetCommand re-queries them. It needs to also say that a tap arriving while busy is ignored, that the commands are re-queried on each busy change, and that the busy state and overlay are cleared even when the work fails.

Callers are unaffected. The page factory still builds the view model with a Show, and the page's default constructor still builds it with null. The static ToUpdate flag, which the episodes view model sets and the tests wait on, is untouched, and so is OnAppearing. No public member changes its name or signature.

A test should pin down three things. First, invoking Unfollow twice in a row with a confirming dialog calls the removal and the pop once. Second, when the removal throws, IsBusy ends false, HideLoading has been called, and none of MainViewModel.ToUpdate, CalendarViewModel.ToUpdate or WhatToSeeViewModel.ToUpdate has been raised. Third, when PushAsync throws in GoToCast, IsBusy ends false and both commands report they can execute again.

@@ -3,7 +3,9 @@
  * Unfollowing asks for confirmation, removes the show and its episodes from local storage, raises
  * the reload flags of three other view models and pops the page. A static flag lets other code ask
  * for Show to be reloaded from local data on the next appearance. Both commands read IsBusy, and
- * ResetCommand re-queries them.
+ * ResetCommand re-queries them. A tap that arrives while either action is running is ignored, the
+ * commands are re-queried whenever an action changes IsBusy, and IsBusy and the loading overlay are
+ * cleared even when the action fails.
  */
 using TvSeriesBook.Helpers;
 using TvSeriesBook.Models.TvShow;
@@ -41,9 +43,28 @@
 
         private async void GoToCast()
         {
-            IsBusy = true;
-            await PushAsync(PageFactory.GetCastPage(Show));
-            IsBusy = false;
+            // A second tap can arrive before the button is disabled; it must not push another page.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await PushAsync(PageFactory.GetCastPage(Show));
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes IsBusy and re-queries both commands so the buttons follow it right away.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            IsBusy = busy;
+            ResetCommand();
         }
 
         public override void ResetCommand()
@@ -55,29 +76,45 @@
 
         private async void Unfollow()
         {
-            IsBusy = true;
-            // If the user declines, nothing is removed and only IsBusy is reset.
-            if (
-                await
-                    ShowConfirmAsync(AppResources.YouSure,
-                        AppResources.WantToUnfollow, AppResources.Yes, AppResources.No))
+            // A second tap must not ask again, remove the show twice or pop a second page.
+            if (IsBusy)
+                return;
+
+            SetBusy(true);
+            try
             {
-                ShowLoading("", false);
+                // If the user declines, nothing is removed and only IsBusy is reset.
+                if (
+                    await
+                        ShowConfirmAsync(AppResources.YouSure,
+                            AppResources.WantToUnfollow, AppResources.Yes, AppResources.No))
+                {
+                    ShowLoading("", false);
+                    try
+                    {
+                        await RemoveSerieAndEpisodesAsync(Show.idLocal);
+                    }
+                    finally
+                    {
+                        // The overlay goes away even when the removal fails; the flags and the pop
+                        // below are then skipped.
+                        HideLoading();
+                    }
 
-                await RemoveSerieAndEpisodesAsync(Show.idLocal);
+                    // CalendarViewModel reloads future episodes on its next appearance, so the removed
+                    // show's episodes drop out of the calendar.
+                    MainViewModel.ToUpdate = true;
+                    CalendarViewModel.ToUpdate = true;
+                    WhatToSeeViewModel.ToUpdate = true;
 
-                HideLoading();
-
-                // CalendarViewModel reloads future episodes on its next appearance, so the removed
-                // show's episodes drop out of the calendar.
-                MainViewModel.ToUpdate = true;
-                CalendarViewModel.ToUpdate = true;
-                WhatToSeeViewModel.ToUpdate = true;
-
-                // The pop is not awaited, so IsBusy is reset right away.
-                PopAsync();
+                    // The pop is not awaited, so IsBusy is reset right away.
+                    PopAsync();
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         public override void OnAppearing()
